The level tests read screens, the level clock and the map position from the program's output without making sure those readings are there or mean anything. A run that stops early fails with an index or number format error that says nothing about the run. The drag test ignores exceptions in the output and never establishes where the map stood before the drag. The retry test accepts a clock that never ran, since it only looks for 0.00 afterwards. Each of these should fail clearly, for the right reason, with every existing check kept.

The tests here work on one long text that the program prints, and two small helpers turn it into something to assert on. Screens splits the text in front of every "CCScene pos=", and Time pulls the first label with two decimals out of a screen. Neither helper says anything when what it looks for is absent. Screens returns however many pieces there happen to be, and Time returns the empty string, because Groups[1].Value of a failed match is empty.

That matters because the tests address pieces by number. The pause script asks for five screens. If the program quits quietly just before the last, after everything the earlier checks look for and without printing the word Exception, the split gives five pieces, s[0] to s[4], and the first use of s[5] throws an IndexOutOfRangeException. The failure then points at an array in the test and not at a run that stopped, and the output that would explain it is not in the message. Under the new lines the same text fails inside Screens with "5 screens expected, 4 found in:" followed by the output.

So I give Screens the number of screens the script asks for, and it demands exactly that many plus the piece in front of the first. I prefer an exact count to a minimum: if the marker ever turned up an extra time, every later index would silently mean another screen, and the negative checks are the ones most likely to pass on the wrong text. The counts come straight from the scripts: three for the map test, two for the drag, three for the retry run and five for the pause run.

The check for "Exception" belongs in front of the count, since an exception is the better explanation when both are wrong. Three tests make it right after calling Screens, so I move it into the helper and it runs there for each of them on the same text. No check is lost, and the drag test gains one. The second run in the retry test takes no screens, so it keeps its own check.

The drag test has two gaps of its own. It never looks for an exception, so a run that scrolls the map and then prints one still passes. It also judges the scroll from a single position after the drag: x below -50 is taken to mean that the map scrolled left. If the map came up at -200 and the drag did nothing, the present lines would read -200 and pass. A screen taken before the finger goes down settles it. That reading must be 0, which is where the map is meant to rest before anything touches it, and only then does the second reading prove movement. With the new lines the -200 case fails at the first reading, while 0 followed by, say, -130 passes as it should.

The position is also parsed directly from a match that may have failed. With no WorldPanel in the output, float.Parse receives an empty string and throws a FormatException that names neither the panel nor the screen. The clock has the same weakness for any caller that parses it. I put one helper, Reading, under both: it asserts that the pattern matched and puts the pattern and the screen text into the message. Time keeps returning a string, because comparing with the exact text "0.00" is stricter than comparing a parsed number, and I do not want to loosen that.

The first run in the retry test ends by expecting the clock to read "0.00" after Space restarts the level. That is only evidence of a reset if the clock showed something else earlier. If the label were stuck at 0.00 from the start, the current assertion would hold and this test would not show that the clock is dead. I add a reading from the first screen, taken after D has been held for 110 frames, and require it to differ from "0.00". I take the first screen and not the second because the bike is still being driven there, whereas by the second the retry label is up.

This rests on holding D being enough to start the clock. It probably is, since the same test already expects the bike to have turned a full loop and been credited with a flip before that screen. It is still worth confirming when the test runs, because a failure there would mean either that the clock is broken or that it starts on another key.

I considered leaving the helpers alone and adding guards in each test, but that would repeat the same length and match checks at every use, and the next test would forget them. Making the count a required argument forces each new script to state how many screens it takes, which is also useful to a reader.

The extra screen in the drag script should not disturb the gesture, because it comes before the finger goes down and the script adds no wait with it. The threshold of -50 and its message stay as they are. Beyond the tests themselves nothing needs to follow, as the helpers are private to this class.

@@ -20,17 +20,37 @@
 		return file;
 	}
 
-	static string[] Screens(string output) { return Regex.Split(output, "(?=CCScene pos=)"); }
+	// s[k]: the k-th screen and what was printed after it, s[0]: what was printed before the first. A run that
+	// threw, or that did not print as many screens as its script asks for, fails here and not at some index
+	static string[] Screens(string output, int count)
+	{
+		Assert.DoesNotContain("Exception", output);
+		string[] s = Regex.Split(output, "(?=CCScene pos=)");
+		Assert.True(s.Length == count + 1, count + " screens expected, " + (s.Length - 1) + " found in:\n" + output);
+		return s;
+	}
 
-	static string Time(string screen) { return Regex.Match(screen, "text=\"(\\d+\\.\\d\\d)\"").Groups[1].Value; }
+	// the first group of the pattern's first match, which has to be there
+	static string Reading(string screen, string pattern)
+	{
+		Match m = Regex.Match(screen, pattern);
+		Assert.True(m.Success, "no match for " + pattern + " in:\n" + screen);
+		return m.Groups[1].Value;
+	}
+
+	static string Time(string screen) { return Reading(screen, "text=\"(\\d+\\.\\d\\d)\""); }
+
+	static float MapX(string screen)
+	{
+		return float.Parse(Reading(screen, @"WorldPanel pos=\(([-\d.]+),"), CultureInfo.InvariantCulture);
+	}
 
 	[Fact]
 	public void LevelMapShowsStarsAndLocksAndOnlyAnUnlockedLevelStarts()
 	{
 		string output = Play.Run(null, ToMap + "screen\n" + Dot2 + Dot3 + "wait 30\nscreen\n" + Dot1 + "wait 100\nscreen\nquit\n",
 			Prefs("LevelInfo[0].stars i 2\n"));
-		string[] s = Screens(output);	// s[k]: the k-th screen and what was printed after it
-		Assert.DoesNotContain("Exception", output);
+		string[] s = Screens(output, 3);
 		Assert.Equal(3, Regex.Matches(s[1], "selector=levelSelected").Count);
 		Assert.Contains("WorldPanel pos=(0,0) size=(1136x768)", s[1]);	// at rest, 30 frames apart
 		Assert.Contains("WorldPanel pos=(0,0) size=(1136x768)", s[2]);
@@ -50,9 +70,12 @@
 	[Fact]
 	public void ADragStartingOnADotScrollsTheMapInsteadOfStartingTheLevel()
 	{
-		string output = Play.Run(null, ToMap + "down 130 150\ndrag 100 150\ndrag 50 150\ndrag 0 150\nup 0 150\nwait 30\nscreen\nquit\n");
+		string output = Play.Run(null, ToMap + "screen\n"
+			+ "down 130 150\ndrag 100 150\ndrag 50 150\ndrag 0 150\nup 0 150\nwait 30\nscreen\nquit\n");
+		string[] s = Screens(output, 2);
 		Assert.DoesNotContain("Loading level", output);
-		float x = float.Parse(Regex.Match(output, @"WorldPanel pos=\(([-\d.]+),").Groups[1].Value, CultureInfo.InvariantCulture);
+		Assert.Equal(0f, MapX(s[1]));	// at rest before the drag, so the drag is what moved it
+		float x = MapX(s[2]);
 		Assert.True(x < -50, "the map scrolled left: " + x);
 	}
 
@@ -61,8 +84,7 @@
 	{
 		string output = Play.Run(null, ToMap + Dot2 + "wait 100\nhold D\nwait 110\nrelease D\nhold Space\nwait 5\nscreen\n"
 			+ "wait 90\nrelease Space\nscreen\nkey Space\nwait 10\nscreen\nquit\n", Prefs("LevelInfo[1].locked i 0\n"));
-		string[] s = Screens(output);
-		Assert.DoesNotContain("Exception", output);
+		string[] s = Screens(output, 3);
 		Assert.Contains("Loading file: Content/1_2.plist", output);
 		Assert.Contains("posted DID_FRONT_FLIP", s[0]);	// D turned the bike a full loop in the air, which earns nitro
 		Assert.Matches("rot=\\d+(\\.\\d)? frame=quadroSprite.png", s[1]);
@@ -71,6 +93,7 @@
 		Assert.Contains("texture=textSpaceToRetry.png", s[2]);
 		Assert.Contains("Reload requested!", s[2]);
 		Assert.DoesNotContain("textSpaceToRetry.png", s[3]);
+		Assert.NotEqual("0.00", Time(s[1]));	// the clock ran before the retry, so 0.00 after it is a reset
 		Assert.Equal("0.00", Time(s[3]));
 
 		string win = Play.Run(null, ToMap + Dot1 + "wait 100\nkey W\nwait 120\nquit\n");
@@ -96,8 +119,7 @@
 		string output = Play.Run(null, ToMap + Dot2 + "wait 100\nkey S\nwait 20\nscreen\nkey P\nwait 10\nscreen\nwait 50\nkey P\nwait 10\nscreen\n"
 			+ Pause + "wait 10\n" + Restart + "wait 10\nscreen\nkey P\nwait 10\n" + Resume + "wait 5\nkey P\nwait 10\n" + Exit + "wait 60\nscreen\nquit\n",
 			Prefs("LevelInfo[1].locked i 0\n"));
-		string[] s = Screens(output);
-		Assert.DoesNotContain("Exception", output);
+		string[] s = Screens(output, 5);
 		Assert.Equal(4, Regex.Matches(output, "Pause requested!").Count);	// P, P, the button, P
 		foreach (string selector in new[] { "btnResume", "btnRestart", "btnExit", "btnToggleMusic" })
 			Assert.Contains("selector=" + selector, s[2]);
